Footstep and landing sounds only recognise wood and metal floors; every other floor sounds like the default one, and giving a level a new kind of floor means changing code. Sound designers should be able to set up floors by tag in the inspector of the player's sound component. Each floor needs its own footstep sound, landing sound and, if wanted, its own distance between footsteps. A sound left blank should fall back to the default floor's. Water keeps its own sounds, and existing scenes must sound exactly as they do today without being reconfigured.

The choice of footstep and landing sound is written out as nested conditions in two places. While the player walks, a step that falls due checks for water first, then compares the floor tag with "Wood" and "Metal", and otherwise plays "footStep_default". FloorFalling repeats the same ladder with the "floorImpact_" names. Any other tag ends in the last branch of both ladders, so a floor tagged "Grass" sounds the same as an untagged one.

The cause is that the relation between a tag and its sounds exists only as control flow. A new floor needs another branch in the walking code and a matching one in the landing code, and forgetting one leaves a floor with its own footsteps and a generic impact. This is really a small table of data, and the people who fill it are more likely to work in the inspector than in the script.

I turn the table into a serialized list on the component. One entry holds a floor tag, a footstep name, a landing name and a step distance. The wood and metal entries are the list's initial value, written in the field initializer. Unity keeps an initializer's value when a saved scene or prefab has no data for that field, so components saved before this gain the two entries and keep using the same clips.

I could build the names instead, joining "footStep_" to the lower-cased tag. That is shorter, but every tagged floor would then need clips named to match, and a tag without them would ask the audio system for a name it probably does not know. An explicit list leaves unlisted tags on the default sounds, as they are now, and lets two tags share a clip.

Water stays out of the list because it is not decided by a tag: the present code asks underwaterDetection.WalkInWater() before it looks at the floor at all. I keep that order, so a metal floor under shallow water still gives "footStep_water" and "floorImpact_water". Water and the default floor become two fixed entries in code, which lets the lookup return the same type in all cases.

Blank fields need a defined meaning, since an entry in the inspector can easily be half filled. A blank footstep or landing name resolves to the default floor's name for that sound, so a designer can give gravel its own footsteps before an impact clip exists. Without this, an empty string would go straight to the audio call. For the distance, zero or less means the standard spacing, which also suits entries that the inspector creates with zeroed fields.

The step distance belongs in the same entry because spacing is part of how a floor sounds: deep sand may want slower steps than planks. Today the spacing is WALK_STEP_DIST, 5 units, multiplied by 1.4 when running. I keep that constant as the standard and hold the spacing in use in a field that starts at it. The running factor applies to whatever spacing is current, so 3 units walking becomes 4.2 running.

I have to choose when the spacing follows the floor. Asking for the tag on every walking frame would be the most immediate, but at present the tag is read only when a step is due or the player lands, and I do not want to lean on the floor lookup in frames where it is not used today. So the floor under a footstep sets the distance to the next one, and a landing that plays its impact sets it too. Walking from one floor to another therefore costs at most one step at the old spacing, which is hard to hear.

Take a floor tagged "Grass" with the counter at 5.1 and the player walking. Under the present lines a step is due, 0.1 carries over, and "footStep_default" plays. Without a Grass entry the new lines do the same. With an entry that names a grass footstep and sets a distance of 3, that clip plays, 0.1 still carries over, and the next step falls due once the counter passes 3, after a little over 2.9 more units.

For landing, a ySpeed of -15 gives a volume of 15 over 30, so 0.5. On metal both versions ask for "floorImpact_metal" at 0.5. On the Grass floor with a blank landing name the new lines ask for "floorImpact_default" at 0.5, exactly what is played today. The volume formula stands four times in the present code and once in the new, and the half-second limit around it is untouched. PlayerAnimation calls FloorFalling with a vertical speed, and that signature does not change.

Two other uses of the constant have to follow the current spacing. The first is the overshoot rule, which drops a remainder larger than a whole step. I apply it after the new spacing is set, so that coming from a wide spacing onto a narrow one cannot leave a remainder of more than one new step that would trigger again straight away while walking.

The second is the priming that happens while the player stands still. It sets the counter to 2.5, half the standard step. If that stayed fixed and a floor had a spacing of 2, a motionless player would pass the threshold, play a step, be primed to 2.5 again on the next frame and play another one after that, for as long as they stood there. Priming to half the current spacing keeps the counter below the threshold for every positive distance. With the standard 5 it is still 2.5, and the first step still comes after 2.5 units of movement, or 4.5 when running.

The lookup takes the first entry whose tag matches, so duplicate tags are harmless and the upper one wins. The comparison is made on the string returned by GetFloorTag, as it is now, and remains case sensitive. I write the attribute as System.Serializable in full, because a using line for System would make the bare Random in this class ambiguous with Unity's. An emptied list is valid and simply sends every dry floor to the default sounds.

A test should pin the unchanged cases first: wood, metal, an unlisted tag and water, each for both footstep and landing, with an untouched list. Then it should cover an entry with one blank name, an entry with distance 0 that keeps 5, and an entry with distance 2 on which a standing player stays silent. A scene saved earlier is worth opening once to confirm that the wood and metal entries appear in the inspector.

@@ -4,7 +4,8 @@
  * handles footsteps, the water loop's volume and the end of the action music. Two coroutines turn
  * nine raycasts into a smoothed outside ratio that GetOutsidePercent exposes statically. Loops
  * that must stop later are kept in the AudioPty fields and faded out when their state ends or the
- * component is disabled.
+ * component is disabled. Footstep and landing sounds are looked up by floor tag in the
+ * floorSounds list, which can be extended in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,53 @@
 {
     public static PlayerSounds script;
     public AudioMixer audioMixer;
+
+    /// <summary>
+    /// Sounds of one kind of floor. A sound name left empty falls back to the default floor's
+    /// sound, and a stepDist of 0 or less to the standard WALK_STEP_DIST.
+    /// </summary>
+    [System.Serializable]
+    public class FloorSounds
+    {
+        [Tooltip("Tag of the floors that use these sounds.")]
+        public string floorTag;
+        [Tooltip("Footstep sound. Empty: sound of the default floor.")]
+        public string footStep;
+        [Tooltip("Landing sound. Empty: sound of the default floor.")]
+        public string floorImpact;
+        [Tooltip("Walking distance between two footsteps. 0: standard distance.")]
+        public float stepDist;
+    }
+
+    // The first entry whose tag matches the floor is used; floors without an entry get
+    // DEFAULT_FLOOR.
+    public FloorSounds[] floorSounds = new FloorSounds[]
+    {
+        new FloorSounds
+        {
+            floorTag = "Wood",
+            footStep = "footStep_wood",
+            floorImpact = "floorImpact_wood"
+        },
+        new FloorSounds
+        {
+            floorTag = "Metal",
+            footStep = "footStep_metal",
+            floorImpact = "floorImpact_metal"
+        }
+    };
+
+    // Neither of these is chosen by tag, so they stay out of the list.
+    static readonly FloorSounds WATER_FLOOR = new FloorSounds
+    {
+        footStep = "footStep_water",
+        floorImpact = "floorImpact_water"
+    };
+    static readonly FloorSounds DEFAULT_FLOOR = new FloorSounds
+    {
+        footStep = "footStep_default",
+        floorImpact = "floorImpact_default"
+    };
 
     SoundAreaRay[] rays;
     static float outsidePercent;
@@ -38,6 +86,8 @@
     float runFact;
     Vector3 lastPos;
     const float WALK_STEP_DIST = 5f;
+    // Spacing in use, taken from the floor of the last footstep or landing.
+    float stepDist = WALK_STEP_DIST;
     float floorFallingSafeTimer;
     AudioPty grappleAudioPty;
     AudioPty metalSlidePty;
@@ -284,47 +334,34 @@
 
         if (isWalking)
         {
-            // Distance covered this frame from the relative speed; a step is due every 5 units, or
-            // 7 when running.
+            // Distance covered this frame from the relative speed; a step is due every stepDist
+            // units, or 1.4 times that when running: 5 and 7 with the standard spacing.
             distDelta = GetComponent<PlayerRigidbodyMove>().GetRelativeVelocity().magnitude * Time.deltaTime;
             runFact = GetComponent<PlayerRigidbodyMove>().IsRunning() ? 1.4f : 1f;
 
             walkDist += distDelta;
-            if (walkDist > WALK_STEP_DIST * runFact)
-            {
-                walkDist -= WALK_STEP_DIST * runFact;
+            if (walkDist > stepDist * runFact)
+            {
+                walkDist -= stepDist * runFact;
+
+                // The floor under this step also sets the distance to the next one.
+                FloorSounds floor = GetCurrentFloor();
+                stepDist = GetStepDist(floor);
+
                 // The remainder carries into the next step, but an overshoot of more than a full
                 // step is dropped instead of carried.
-                if (walkDist > WALK_STEP_DIST)
+                if (walkDist > stepDist)
                 {
                     walkDist = 0f;
                 }
 
-                if (underwaterDetection.WalkInWater())
-                {
-                    GameEventManager.CallPlayAudio("footStep_water", Vector3.zero);
-                }
-                else
-                {
-                    if (FloorPlane.script.GetFloorTag().Equals("Wood"))
-                    {
-                        GameEventManager.CallPlayAudio("footStep_wood", Vector3.zero);
-                    }
-                    else if (FloorPlane.script.GetFloorTag().Equals("Metal"))
-                    {
-                        GameEventManager.CallPlayAudio("footStep_metal", Vector3.zero);
-                    }
-                    else
-                    {
-                        GameEventManager.CallPlayAudio("footStep_default", Vector3.zero);
-                    }
-                }
+                GameEventManager.CallPlayAudio(GetSoundName(floor.footStep, DEFAULT_FLOOR.footStep), Vector3.zero);
             }
             else if (distDelta == 0)
             {
-                // Standing still primes the counter at half a step, so the first footstep after
-                // moving off comes after 2.5 units, or 4.5 when running.
-                walkDist = WALK_STEP_DIST * 0.5f;
+                // Standing still primes the counter at half a step. With the standard spacing the
+                // first footstep after moving off comes after 2.5 units, or 4.5 when running.
+                walkDist = stepDist * 0.5f;
             }
         }
 
@@ -410,25 +447,11 @@
         if (Time.realtimeSinceStartup - floorFallingSafeTimer > 0.5f)
         {
             floorFallingSafeTimer = Time.realtimeSinceStartup;
-            if (underwaterDetection.WalkInWater())
-            {
-                GameEventManager.CallPlayAudioVolume("floorImpact_water", Vector3.zero, Mathf.Clamp01(-ySpeed / 30f));
-            }
-            else
-            {
-                if (FloorPlane.script.GetFloorTag().Equals("Wood"))
-                {
-                    GameEventManager.CallPlayAudioVolume("floorImpact_wood", Vector3.zero, Mathf.Clamp01(-ySpeed / 30f));
-                }
-                else if (FloorPlane.script.GetFloorTag().Equals("Metal"))
-                {
-                    GameEventManager.CallPlayAudioVolume("floorImpact_metal", Vector3.zero, Mathf.Clamp01(-ySpeed / 30f));
-                }
-                else
-                {
-                    GameEventManager.CallPlayAudioVolume("floorImpact_default", Vector3.zero, Mathf.Clamp01(-ySpeed / 30f));
-                }
-            }
+
+            // Footsteps that follow the landing use the spacing of the floor landed on.
+            FloorSounds floor = GetCurrentFloor();
+            stepDist = GetStepDist(floor);
+            GameEventManager.CallPlayAudioVolume(GetSoundName(floor.floorImpact, DEFAULT_FLOOR.floorImpact), Vector3.zero, Mathf.Clamp01(-ySpeed / 30f));
         }
     }
 
@@ -442,6 +465,38 @@
     void OnIsUnderwater()
     {
         GameEventManager.CallPlayAudio("playerUnderwater", Vector3.zero);
+    }
+
+    FloorSounds GetCurrentFloor()
+    {
+        string floorTag;
+
+        // Water hides whatever floor lies under it.
+        if (underwaterDetection.WalkInWater())
+        {
+            return WATER_FLOOR;
+        }
+
+        floorTag = FloorPlane.script.GetFloorTag();
+        for (int a = 0; a < floorSounds.Length; a++)
+        {
+            if (floorTag.Equals(floorSounds[a].floorTag))
+            {
+                return floorSounds[a];
+            }
+        }
+
+        return DEFAULT_FLOOR;
+    }
+
+    float GetStepDist(FloorSounds floor)
+    {
+        return floor.stepDist > 0f ? floor.stepDist : WALK_STEP_DIST;
+    }
+
+    string GetSoundName(string soundName, string defaultName)
+    {
+        return string.IsNullOrEmpty(soundName) ? defaultName : soundName;
     }
 
     float GetWaterDistance(out Collider collider)
